The connection tests stop at first use. The client is checked through one connect and one disconnect, never for coming back to the same server. The lease test only asks the published system manager after an idle spell, never a client that had already asked and kept its reference. The first test also passes when the client never hears the server, because its wait gives up silently. Please cover connecting again after a disconnect and asking again after idling, and make a server that is never heard a clear failure. Every existing check should stay.

The connection test starts the client, starts the server on this machine, waits for the server's address to turn up among the servers the client hears, connects, checks the state, disconnects and checks that the access type is Local again. That is one pass through the life of a connection. An operator's client probably disconnects and connects many times while the program runs, and nothing here says the second time works.

The lease test has a similar limit. It sets the lease time to one second in an application domain, publishes a system manager, sleeps for three seconds and only then gets a reference and asks for the hardware type. This proves that a newcomer is answered after the lease would have run out. It does not touch a client that asked earlier, kept its reference and asks again, which is how a long-lived client would more likely behave.

While reading the first wait I also see a real hole. The loop breaks when the address is in the list, and otherwise it simply ends once twenty seconds have gone by. Nothing after it distinguishes the two endings. The next statement is ConnectToServer with the address, which comes from this machine and not from the list, so a connect that succeeds anyway makes the test pass with discovery broken.

Take a client whose list stays empty for the whole wait. Under the present lines the loop runs to its limit and falls through, and if ConnectToServer returns true and the state checks hold, the test is green. Under the new lines the wait hands back an empty array and Assert.Contains fails on the spot, naming the address that was looked for. If the list holds the address on the first look, both versions go straight on to connecting.

The test for a server that was unreachable at first has the assertion the other one lacks, but it stumbles differently. Its loop allows the list to be null, and after the limit it calls Cast on whatever it has. With a list still null at that point, Cast throws an ArgumentNullException instead of the test reporting a missing server. Treating null as an empty array turns that into an ordinary assertion failure with the same meaning.

So I want one wait that both tests and the new case share. I call it waitForServer: it returns the servers heard, either as soon as the address is among them or when twenty seconds are up. The pause between looks stays at 200 milliseconds. Returning the list and not a bool matters, because Assert.Contains can then show what was heard instead of the address, which helps when a machine has several network adapters.

The second connect needs the same checks as the first: ConnectToServer returns true, IsConnected is true, the access type is Remote and the current server is the address. I put the wait and these four checks into connectOnceHeard, and the start of client and server into connectToLocalServer, which ends with that connect and returns the address. The first test then calls the latter and keeps its own disconnect and its check for Local. No check is lost on the way; it gains the one on hearing the server.

I considered appending a second connect to the existing test instead. It would be shorter, but a failure there would leave it to the line number to say whether first contact or coming back is broken. A case of its own, named for connecting again after a disconnect, says so directly. It disconnects once more at the end and checks Local again, so the second disconnect is covered as well.

Before the second connect I wait for the address again and do not assume it is still listed. Whether disconnecting clears the client's list is something I would have to check, and it should not matter to this test. If the list is kept, the wait returns at once; if it is rebuilt from the server's pings, the wait gives them time. Either way the client must end up hearing the server and connecting to it.

For the lease test I turn the fact into a theory with a bool, askedBefore. False keeps the present order exactly: publish, idle three seconds, get a reference, ask. True gets the reference and asks first, then idles the same three seconds and asks again through the same reference. Doing both in one run would spoil the original case, since an early call renews the lease and the manager would no longer have been idle since it was published.

Each case creates its own application domain, as the single one does today. That is worth keeping, because the lease settings belong to the domain and are, as far as I know, meant to be set only once in it. The cost is a second domain left loaded and about three more seconds of sleep. With RenewOnCallTime at one second and the lease manager polling every 100 milliseconds, three seconds is still well beyond the point where an ordinary lease would be gone after the early call.

AskAfterIdle returns a single HardwareType today. With an early question there are two answers, and I want both to be judged, so it returns an array: one value when nobody asked before, two when somebody did. For askedBefore false a healthy server gives Virtual; for true it gives Virtual and Virtual. The assertions stay in the test's own domain, where the present one is, so a wrong value is not reported by an assertion exception thrown across a domain boundary. The array is never empty, so Assert.All cannot pass for want of elements.

If the published manager did have an ordinary lease, I expect the second question through the kept reference to throw a remoting exception, which comes out of AskAfterIdle and fails that case. The finally that shuts the remoting interface down still covers both branches, since both return from inside the try. Nothing else is known to call AskAfterIdle with no argument, so I change its signature plainly and not by means of an overload.

What should be pinned down is therefore small: a server that is never heard fails the first test, a client that has gone back to Local can become Remote again at the same address, and a reference used before an idle spell still gets Virtual afterwards. These cases describe behaviour I expect to hold already; if one of them fails, the fault is in the client or in how the manager is published, and the test should not be softened to suit it.

@@ -27,23 +27,28 @@
 			var smc = new SystemMgrClient();
 			try
 			{
-				smc.Startup();
-				smc.TEST_StartupLocalSystemAsRemote();
-				string address = Vista.Net.Utilities.GetFirstLocalIPAddress();
+				connectToLocalServer(smc);
 
-				var wait = Stopwatch.StartNew();
-				while (wait.ElapsedMilliseconds < 20000)
-				{
-					var servers = smc.GetServersAvailableAsStrings();
-					if (servers != null && servers.Contains(address))
-						break;
-					Thread.Sleep(200);
-				}
+				smc.DisconnectFromServer();
+				Assert.Equal(AccessType.Local, smc.CurrentAccessType);
+			}
+			finally
+			{
+				smc.Shutdown();
+			}
+		}
 
-				Assert.True(smc.ConnectToServer(address));
-				Assert.True(smc.IsConnected);
-				Assert.Equal(AccessType.Remote, smc.CurrentAccessType);
-				Assert.Equal(address, smc.CurrentServer.ToString());
+		[Fact]
+		public void The_client_connects_again_after_it_has_disconnected()
+		{
+			var smc = new SystemMgrClient();
+			try
+			{
+				string address = connectToLocalServer(smc);
+				smc.DisconnectFromServer();
+				Assert.Equal(AccessType.Local, smc.CurrentAccessType);
+
+				connectOnceHeard(smc, address);
 
 				smc.DisconnectFromServer();
 				Assert.Equal(AccessType.Local, smc.CurrentAccessType);
@@ -70,14 +75,7 @@
 				smc.TEST_StartupLocalSystemAsRemote();
 				string address = Vista.Net.Utilities.GetFirstLocalIPAddress();
 
-				var wait = Stopwatch.StartNew();
-				var servers = smc.GetServersAvailableAsStrings();
-				while (wait.ElapsedMilliseconds < 20000 && (servers == null || !servers.Contains(address)))
-				{
-					Thread.Sleep(200);
-					servers = smc.GetServersAvailableAsStrings();
-				}
-				Assert.Contains(address, servers.Cast<string>());
+				Assert.Contains(address, waitForServer(smc, address));
 			}
 			finally
 			{
@@ -86,14 +84,16 @@
 			}
 		}
 
-		[Fact]
-		public void The_published_system_manager_still_answers_once_a_remoting_lease_would_have_run_out()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void The_published_system_manager_still_answers_once_a_remoting_lease_would_have_run_out(bool askedBefore)
 		{
 			// remoting leases of one second, in an application domain of its own
 			// The domain is left loaded, as the server program test's is.
 			var domain = AppDomain.CreateDomain("lease", null, AppDomain.CurrentDomain.SetupInformation);
 			var run = (IdleServer)domain.CreateInstanceAndUnwrap(typeof(IdleServer).Assembly.FullName, typeof(IdleServer).FullName);
-			Assert.Equal(HardwareType.Virtual, run.AskAfterIdle());
+			Assert.All(run.AskAfterIdle(askedBefore), answer => Assert.Equal(HardwareType.Virtual, answer));
 		}
 
 		[Fact]
@@ -122,9 +122,44 @@
 
 		static void pixelSpacesChanged(object sender, EventArgs e) { }
 
+		/// <summary>Starts the client and the server on this machine, connects them, and gives the server's address.</summary>
+		static string connectToLocalServer(SystemMgrClient smc)
+		{
+			smc.Startup();
+			smc.TEST_StartupLocalSystemAsRemote();
+			string address = Vista.Net.Utilities.GetFirstLocalIPAddress();
+			connectOnceHeard(smc, address);
+			return address;
+		}
+
+		/// <summary>Connects the client to the server at the address, which it must hear first.</summary>
+		static void connectOnceHeard(SystemMgrClient smc, string address)
+		{
+			Assert.Contains(address, waitForServer(smc, address));
+			Assert.True(smc.ConnectToServer(address));
+			Assert.True(smc.IsConnected);
+			Assert.Equal(AccessType.Remote, smc.CurrentAccessType);
+			Assert.Equal(address, smc.CurrentServer.ToString());
+		}
+
+		/// <summary>The servers the client hears, once the address is among them or twenty seconds are up.</summary>
+		static string[] waitForServer(SystemMgrClient smc, string address)
+		{
+			var wait = Stopwatch.StartNew();
+			while (true)
+			{
+				var servers = smc.GetServersAvailableAsStrings();
+				string[] heard = servers == null ? new string[0] : servers.Cast<string>().ToArray();
+				if (heard.Contains(address) || wait.ElapsedMilliseconds >= 20000)
+					return heard;
+				Thread.Sleep(200);
+			}
+		}
+
 		public class IdleServer : MarshalByRefObject
 		{
-			public HardwareType AskAfterIdle()
+			/// <summary>The answers to a client that asks after the idle spell, and through the same reference before it if askedBefore.</summary>
+			public HardwareType[] AskAfterIdle(bool askedBefore)
 			{
 				LifetimeServices.LeaseTime = LifetimeServices.RenewOnCallTime = TimeSpan.FromSeconds(1);
 				LifetimeServices.LeaseManagerPollTime = TimeSpan.FromMilliseconds(100);
@@ -138,9 +173,17 @@
 				remoting.Startup();
 				try
 				{
+					string url = "tcp://127.0.0.1:" + port + "/" + ServerRemotingInterface.ObjectUri;
+					if (!askedBefore)
+					{
+						Thread.Sleep(3000);
+						var fresh = (SystemMgr)Activator.GetObject(typeof(SystemMgr), url);
+						return new[] { fresh.HardwareType };
+					}
+					var held = (SystemMgr)Activator.GetObject(typeof(SystemMgr), url);
+					var first = held.HardwareType;
 					Thread.Sleep(3000);
-					var remote = (SystemMgr)Activator.GetObject(typeof(SystemMgr), "tcp://127.0.0.1:" + port + "/" + ServerRemotingInterface.ObjectUri);
-					return remote.HardwareType;
+					return new[] { first, held.HardwareType };
 				}
 				finally
 				{
